The utility tests check each class along a single path. The Dbmap test changes one field and never checks that the copy and the original stay separate. The drop-list test never reads a dictionary with several entries, a longer list, or rows added after a read. RegParse is tested on one folder with a single level below it, and ParseFile only on a missing file. Exec is never checked on large output or large error output from its two-argument form. Add cases that cover these behaviours, so that regressions show up as failures.

The suite has one fixture per area and one test per class. Each test walks a short happy path and adds one or two edge checks. That is useful, but it leaves whole behaviours unchecked. I want to widen the cases around the classes that can be exercised locally. I also want to keep every existing assertion as it stands. The mail and host-admin tests talk to outside services whose rules I cannot derive from these lines, and the example test compares the full output of a separate program. I leave those three alone.

Start with DbmapFactory. The present test clones a map and sets copy["Count"] to 5. It then checks that the change area has one entry with value 5. It never looks at old again. If CloneDbmap copied the dictionary but shared the DbmapValue objects, the test would not pass: the change area would compare old["Count"] (now also 5) with copy["Count"] and find nothing changed, so change.Count would be 0. In that case the existing assertion of 1 would already fail. The reverse direction, changing the original and reading the copy, is not covered at all. So I add a check inside the existing test that old["Count"] is still 0 after the copy changes. I also add a check that "Name", which both maps share as "a", is absent from the change area. The count of 1 implies that, but naming the key makes a failure message point at the right field.

A new test covers the independence fully. I set all three fields on the original: "a", 3 and 7L. I clone it and confirm that the int and long values arrived, with the long still a long, since the existing comment stresses that a long field must read back as long. I then change Name and Count on the copy and Total on the original. The original must still read "a" and 3, and the copy must still read 7L. If the clone shared state, old["Name"] would come back as "b" and the test would fail on the first of those asserts.

A second new Dbmap test covers a change area with more than one key. The original has Name "a" and Count 1. The copy gets "b", 2 and 9L, so three keys differ. Total was never set on the original, so it reads 0L, and 9L differs from it. I expect three entries whose values come from the second map. That matches the existing test, where the change area carries copy's 5 and, in the null case, the second map's "a". Setting copy["Name"] back to "a" should drop that key, leaving two entries. This pins down that the change area compares values rather than recording every assignment.

For DropListTableFactory, the present test adds a one-entry Hashtable, a one-item list and a null pair, then reads three rows. It cannot show whether a dictionary with several entries yields one row per entry, because a single entry proves nothing about iteration. A Hashtable has no stable order, so I check the rows independently of order. Each row's Text must equal the hashtable value stored under that row's Value, and the row count must equal the number of entries.

A second drop-list test covers list order and reuse. A list of "one", "two", "three" should yield those texts in that order, because a list is ordered. The existing test shows that a read empties the factory, but it only checks that a second read is empty. It does not check that the factory still works afterwards. So after the first read I add a null pair and a one-entry hashtable and read again. I expect exactly two rows: the null pair first with Value "", then the dictionary row with "t2" and "v2". I deliberately avoid the two-argument Add with non-null values. The lines here do not show which argument is the text and which the value, and a test built on a guess would be wrong either way.

RegParse gets two additions. Inside the existing test, right after the directory assertion, I check that ParseFile on sub/b.txt gives just "c@example.com". That is the only single-file read of a real file in the suite. The folder and file already exist there, so it costs one line. Then a new test builds a tree two levels deep. One GB2312 file sits in sub and holds d@example.com. Another sits in sub/deeper and holds e@example.com and f@example.com, separated by a fullwidth semicolon. Next to them is an empty folder.

The regular expression is the same one the existing test uses, (?<mail>[\w.]+@[\w.]+). The separators need care. Chinese characters count as word characters for \w, so an address written straight after them would absorb them. The existing test uses a space or a fullwidth colon for that reason, and I do the same: a space before d@, and fullwidth colon and semicolon around e@ and f@. Both punctuation marks are in GB2312, so the file writes without replacement characters. No address ends in a full stop, which [\w.] would otherwise swallow.

In the new RegParse test, ParseFile on sub/a.txt must give only d@example.com. ParseDirectory on the top folder must give all three addresses, which shows the walk goes deeper than one level. ParseDirectory on the empty folder must return a list with Count 0 rather than throw. I use AreEquivalent for the lists, as the existing test does. A file's matches may come back in any order, and the existing test already shows duplicates are dropped.

The existing RegParse test deletes its folder as its last line, so a failing assertion leaves the folder behind. I do not change that test's shape, but the new test wraps its asserts in try/finally. It creates a folder under the temp path with a fresh Guid name, the same way the existing test does, and always removes it.

For Exec, the existing test covers the echo round trip, the descriptor count, the failing command and the cmd.exe path with heavy error output. Two things are missing. First, nothing shows that an Exec whose last run failed can still run a command. I add a line after the failing-command check that runs echo hello on the same instance and expects "hello\n", before the test replaces the instance. Second, the large error-output case runs only through the one-argument cmd.exe form, and nothing tests large standard output. A new test with a 30-second timeout, matching the existing attribute, runs head -c 200000 /dev/zero through the two-argument form. It expects a string of length 200000, since each zero byte decodes to one character. A reader that stopped at the first buffer would return far fewer. The same test runs sh with -c and a quoted script that writes 200000 bytes to standard error and then echoes done. It expects the output to end with "done\n". If the two-argument form redirected error output but only read it after the output stream closed, the child would block on a full pipe, and the timeout would report the hang instead of letting it stall the run.

None of these additions needs a new import. Hashtable, ArrayList, IDictionary, DataTable, DataRow, Encoding, Path, Directory and File are all covered by the existing using lines, and every library call matches a form already used in the file. No assertion is loosened. The three in-place insertions only add checks after ones that already hold, and the one-fixture-per-area layout stays as it is.

@@ -38,11 +38,57 @@
 			IDictionary change = DbmapFactory.GetChangeArea(old, copy);
 			Assert.AreEqual(1, change.Count);
 			Assert.AreEqual(5, change["Count"]);
+			Assert.IsFalse(change.Contains("Name"), "a key with the same value in both maps is no change");
+			// Changing the copy leaves the original as it was.
+			Assert.AreEqual(0, old["Count"], "the original keeps its value");
 
 			SampleMap empty = new SampleMap();
 			empty["Name"] = null;
 			// A null in the first map against a value in the second counts as a change.
 			Assert.AreEqual("a", DbmapFactory.GetChangeArea(empty, old)["Name"]);
+		}
+
+		[Test]
+		public void CloneKeepsItsOwnValuesApartFromTheOriginal()
+		{
+			SampleMap old = new SampleMap();
+			old["Name"] = "a";
+			old["Count"] = 3;
+			old["Total"] = 7L;
+			SampleMap copy = (SampleMap)DbmapFactory.CloneDbmap(old);
+			Assert.AreEqual(3, copy["Count"]);
+			Assert.AreEqual(7L, (long)copy["Total"]);
+
+			// Changing the copy leaves the original as it was, and the other way round.
+			copy["Name"] = "b";
+			copy["Count"] = 4;
+			old["Total"] = 8L;
+			Assert.AreEqual("a", old["Name"]);
+			Assert.AreEqual(3, old["Count"]);
+			Assert.AreEqual(7L, (long)copy["Total"]);
+		}
+
+		[Test]
+		public void ChangeAreaListsEveryChangedKeyWithItsNewValue()
+		{
+			SampleMap old = new SampleMap();
+			old["Name"] = "a";
+			old["Count"] = 1;
+			SampleMap copy = (SampleMap)DbmapFactory.CloneDbmap(old);
+			copy["Name"] = "b";
+			copy["Count"] = 2;
+			copy["Total"] = 9L;
+			IDictionary change = DbmapFactory.GetChangeArea(old, copy);
+			Assert.AreEqual(3, change.Count);
+			Assert.AreEqual("b", change["Name"]);
+			Assert.AreEqual(2, change["Count"]);
+			Assert.AreEqual(9L, (long)change["Total"]);
+
+			// Setting a key back to its old value takes it out of the change area.
+			copy["Name"] = "a";
+			change = DbmapFactory.GetChangeArea(old, copy);
+			Assert.AreEqual(2, change.Count);
+			Assert.IsFalse(change.Contains("Name"));
 		}
 	}
 
@@ -71,6 +117,45 @@
 		}
 
 		[Test]
+		public void DropListTableMakesOneRowPerDictionaryEntry()
+		{
+			DropListTableFactory factory = new DropListTableFactory();
+			Hashtable ht = new Hashtable();
+			ht["v1"] = "t1";
+			ht["v2"] = "t2";
+			ht["v3"] = "t3";
+			factory.Add(ht);
+			DataTable dt = factory.GetDataTable();
+			Assert.AreEqual(3, dt.Rows.Count);
+			// A dictionary has no order, so each row is checked against its own entry.
+			foreach (DataRow row in dt.Rows)
+				Assert.AreEqual(ht[row["Value"]], row["Text"]);
+		}
+
+		[Test]
+		public void DropListTableKeepsListOrderAndStartsAgainAfterReading()
+		{
+			DropListTableFactory factory = new DropListTableFactory();
+			factory.Add(new ArrayList { "one", "two", "three" });
+			DataTable dt = factory.GetDataTable();
+			Assert.AreEqual(3, dt.Rows.Count);
+			Assert.AreEqual("one", dt.Rows[0]["Text"]);
+			Assert.AreEqual("two", dt.Rows[1]["Text"]);
+			Assert.AreEqual("three", dt.Rows[2]["Text"]);
+
+			// Rows added after a read make up the next table on their own.
+			factory.Add(null, null);
+			Hashtable ht = new Hashtable();
+			ht["v2"] = "t2";
+			factory.Add(ht);
+			dt = factory.GetDataTable();
+			Assert.AreEqual(2, dt.Rows.Count);
+			Assert.AreEqual("", dt.Rows[0]["Value"]);
+			Assert.AreEqual("t2", dt.Rows[1]["Text"]);
+			Assert.AreEqual("v2", dt.Rows[1]["Value"]);
+		}
+
+		[Test]
 		public void RegParseReadsGb2312FilesOfAFolderTree()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "regparse" + Guid.NewGuid().ToString("N"));
@@ -83,6 +168,8 @@
 
 			IList list = parse.ParseDirectory(dir, regex, "mail");
 			CollectionAssert.AreEquivalent(new[] { "a@example.com", "b@example.com", "c@example.com" }, list);
+			// A single file gives only its own matches.
+			CollectionAssert.AreEquivalent(new[] { "c@example.com" }, parse.ParseFile(Path.Combine(dir, "sub", "b.txt"), regex, "mail"));
 
 			string outFile = Path.Combine(dir, "out.txt");
 			parse.WriteDesData(outFile, new ArrayList { "甲", " 甲 ", "乙" });
@@ -91,6 +178,32 @@
 			// A missing file gives an empty list rather than an exception.
 			Assert.AreEqual(0, parse.ParseFile(Path.Combine(dir, "none.txt"), regex, "mail").Count);
 			Directory.Delete(dir, true);
+		}
+
+		[Test]
+		public void RegParseReadsSingleFilesDeepFoldersAndEmptyFolders()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "regparse" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
+			Directory.CreateDirectory(Path.Combine(dir, "empty"));
+			Encoding gb = Encoding.GetEncoding("GB2312");
+			File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "邮箱 d@example.com", gb);
+			File.WriteAllText(Path.Combine(dir, "sub", "deeper", "b.txt"), "地址：e@example.com；f@example.com", gb);
+			RegParse parse = new RegParse();
+			string regex = @"(?<mail>[\w.]+@[\w.]+)";
+			try
+			{
+				// One file gives only its own matches.
+				CollectionAssert.AreEquivalent(new[] { "d@example.com" }, parse.ParseFile(Path.Combine(dir, "sub", "a.txt"), regex, "mail"));
+				// Files two levels below the starting folder are read as well.
+				CollectionAssert.AreEquivalent(new[] { "d@example.com", "e@example.com", "f@example.com" }, parse.ParseDirectory(dir, regex, "mail"));
+				// A folder without files gives an empty list.
+				Assert.AreEqual(0, parse.ParseDirectory(Path.Combine(dir, "empty"), regex, "mail").Count);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Test, Timeout(30000)]
@@ -107,6 +220,8 @@
 			// A command that cannot start gives null and leaves the reason in ErrMessage.
 			Assert.IsNull(exec.Execute("no-such-command-here", ""));
 			Assert.IsNotEmpty(exec.ErrMessage);
+			// The same Exec still runs a command after a failed one.
+			Assert.AreEqual("hello\n", exec.Execute("echo", "hello"));
 
 			exec = new Exec();
 			// The one-argument form runs through cmd.exe, which cannot be found here.
@@ -136,6 +251,17 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 				Directory.Delete(dir, true);
 			}
+		}
+
+		[Test, Timeout(30000)]
+		public void ExecReadsLargeOutputAndErrorOfADirectCommand()
+		{
+			Exec exec = new Exec();
+			// 200000 bytes on the output are read in full, not cut at the size of the pipe.
+			Assert.AreEqual(200000, exec.Execute("head", "-c 200000 /dev/zero").Length);
+			// The same amount on the error output must not hang the two-argument form either. The
+			// timeout catches such a hang.
+			StringAssert.EndsWith("done\n", exec.Execute("sh", "-c \"head -c 200000 /dev/zero >&2; echo done\""), "a direct command that writes much to its error output");
 		}
 	}
 
